An upload that fails partway can leave the record half overwritten. The uploader fills the file record or library file directly while it is still working, so a null path or a false result does not guarantee that the record's name, size, extension and data still belong together. If such a record is saved later, it may describe one file and hold another. A failed or cancelled upload, with or without the dialog, must leave the record exactly as it was. A successful one must fill it with the same values as today, and the existing calls must keep working.

All three upload entry points have the same shape. They wrap the record in a small adapter, FileInfoForUpload or FileLibInfoForUpload, give that to a FileUploader and return whatever the uploader returns. The summaries describe the adapters as the record "as the uploader fills it", and that is the weak spot: the uploader works on the live record, and nothing stands between the two.

An upload sets several things: the data, the size, the extension, and the name when the record has none. These are separate assignments on IFile, not one. If anything goes wrong after the first of them, the caller gets null from the dialog methods or false from UploadFile, but the assignments already made have probably landed in the record. The return value says that nothing happened, while the object in memory may say otherwise.

I can't tell from here in which order the uploader assigns, or whether it reads all the bytes before it touches the record. If it reads everything first, the window for damage is narrow. Even so, the guarantee would rest on the internals of another class, while the methods here are the ones that promise a null or false result. I would rather have the promise kept where it is made.

The outcome I want is all or nothing at the level of the upload result. The uploader should be able to write what it likes, in any order, and the record should see those writes only once the uploader has reported success. So I put a buffer between them: UploadBuffer, itself an IFile, which wraps the adapter, remembers what is written to it and passes it on when Commit is called.

The obvious alternative is to note the old values before the upload and put them back on failure. I don't like it. Noting the old data means reading it up front, and for a library file whose data is not loaded that could mean a needless trip to the base or a misleading null. Putting values back also means assigning to the record, which may mark it as changed even though nothing about it should have changed. Holding the writes back avoids both, because a failed upload never assigns to the record at all.

Another option is to build the holding back into each adapter. That would duplicate the same logic for library files and file records, and mix it with the mapping of properties, which is the adapters' only job. Since the uploader takes an IFile and the adapters are IFiles, a wrapper fits without changing either of them beyond the wording of their summaries.

The buffer has to behave sensibly when it is read as well as written. The uploader sets the name only when the record has none, so it has to read FileName through the buffer and get the record's own value. Once a property has been written, reading it back should give the written value. I therefore keep a flag beside each value and do not treat null as "not written", because null is a legitimate thing to assign to any of the four.

Order matters too. A setter on the record may have side effects, for example one property being derived from another. If the buffer committed in an order of its own choosing, a successful upload might end differently from today. So each write is also queued as an action, and Commit replays the queue in the order the uploader used, repeated writes included. On success the record receives the same sequence of assignments, only a little later.

The data needs some care. After the uploader has written bytes, the buffer reports IsFileDateLoaded as true whatever the record says, since the data at hand is the new data. LoadFileData then does nothing, because loading the stored bytes at that point would only disturb a record that is meant to stay untouched. Before any data is written, both pass straight through. FileFullName always comes from the record, so during the upload it reflects the old name; it is worth checking that the uploader does not depend on it after setting a new name.

Take a library file with FileName "manual.pdf", FileSize 2048 and FileExtension "pdf", and suppose the uploader sets FileSize to 5000 and then fails, so UploadFile returns false. Today the assignment goes through the adapter at once, so the library file probably ends up with size 5000 next to the old 2048 bytes. With the buffer, 5000 stays in the buffer, Commit is not called, and the library file still has size 2048.

Now take a record with no name, and a picked file "plan.docx" of 300 bytes that uploads cleanly. The uploader reads an empty name through the buffer, as it does now, and writes the name, size, extension and data. The dialog method sees a path that is not null, commits, and returns that path. The record gets the same values in the same order as today. If the user cancels, the path is null and nothing is committed.

The test for success follows what each method returns: a path other than null for the dialog methods, true for UploadFile. The two dialog methods share this through one private helper, PickAndUpload, while UploadFile does its own commit because its result is a bool. The public signatures keep their parameters and defaults, so existing calls still compile. If the uploader throws, the exception leaves before Commit is reached, and the record stays untouched in that case as well.

One difference remains. If a setter on the record itself throws, that now happens during Commit, after the uploader has returned, so any handling the uploader has around its work would no longer catch it. Commit also does not undo writes that succeeded before such an exception. I accept this, because by then the reading of the file is over and what remains is plain assignment, and an error there points to a broken record which the caller ought to hear about.

A test should pin down the contract and not the mechanism. A file that cannot be read, passed to UploadFile for a library file with known values, should give false and leave name, size, extension and data as they were. A readable file should give true and set all of them, keeping an existing name and filling a missing one. The same two cases should run with flag1C set, since that path is the one where no user is watching. The dialog methods are harder to drive automatically, so a manual check of picking and cancelling is probably enough there.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using DBServices;
 using DBServices.PMS;
 using FileSystemWorker;
@@ -13,29 +15,35 @@
         /// Shows the open-file dialog (limited to one extension when both extension and type are
         /// given) and copies the picked file into the record: its data into the record's content,
         /// its size and extension, and its name when the record has none. The picked path, or null
-        /// when nothing was picked or the file could not be read.
+        /// when nothing was picked or the file could not be read; the record then stays as it was.
         /// </summary>
         public static string BrowserAndThenUploadSelectFile(PMS_IFileInfo file, string defaultFileExtension = null, string fileType = null)
         {
-            return new FileUploader(new FileInfoForUpload(file)).ShowDialogAndUploadSelectFile(defaultFileExtension, fileType);
+            return PickAndUpload(new FileInfoForUpload(file), defaultFileExtension, fileType);
         }
 
         /// <summary>
         /// Shows the open-file dialog and copies the picked file into the library file (its data,
-        /// size and extension, and its name when it has none). The picked path, or null.
+        /// size and extension, and its name when it has none). The picked path, or null; the library
+        /// file then stays as it was.
         /// </summary>
         public static string BrowserAndThenUploadSelectFile(PMS_FileLibInfo file, string defaultFileExtension = null, string fileType = null)
         {
-            return new FileUploader(new FileLibInfoForUpload(file)).ShowDialogAndUploadSelectFile(defaultFileExtension, fileType);
+            return PickAndUpload(new FileLibInfoForUpload(file), defaultFileExtension, fileType);
         }
 
         /// <summary>
         /// Copies the file at filePath into the library file (its data, size and extension, and its
         /// name when it has none); flag1C takes the uploader's silent path of the exchange with 1C.
         /// </summary>
+        /// <returns>False when the upload failed; the library file then stays as it was.</returns>
         public static bool UploadFile(string filePath, PMS_FileLibInfo file, bool flag1C = false)
         {
-            return new FileUploader(new FileLibInfoForUpload(file)).UploadFile(filePath, flag1C);
+            var upload = new UploadBuffer(new FileLibInfoForUpload(file));
+            bool isUploaded = new FileUploader(upload).UploadFile(filePath, flag1C);
+            if (isUploaded)
+                upload.Commit();
+            return isUploaded;
         }
 
         /// <summary>
@@ -53,6 +61,19 @@
         public static void DownloadFile(DBServices.UsualEntity.IFile file)
         {
             new FileDownloader(new StoredFile(file)).DownloadFile();
+        }
+
+        /// <summary>
+        /// Lets the user pick a file and uploads it into the target, which is written only when the
+        /// whole upload has succeeded. The picked path, or null.
+        /// </summary>
+        private static string PickAndUpload(IFile target, string defaultFileExtension, string fileType)
+        {
+            var upload = new UploadBuffer(target);
+            string path = new FileUploader(upload).ShowDialogAndUploadSelectFile(defaultFileExtension, fileType);
+            if (path != null)
+                upload.Commit();
+            return path;
         }
 
         /// <summary>
@@ -77,7 +98,90 @@
         }
 
         /// <summary>
-        /// A library file as the uploader fills it.
+        /// Stands between the uploader and a record: keeps what the uploader writes until Commit
+        /// passes it on, in the order it was written. What has not been written is read from the record.
+        /// </summary>
+        private class UploadBuffer : IFile
+        {
+            private readonly IFile _target;
+            private readonly List<Action> _writes = new List<Action>();
+
+            private string _fileName;
+            private bool _isFileNameWritten;
+            private int? _fileSize;
+            private bool _isFileSizeWritten;
+            private string _fileExtension;
+            private bool _isFileExtensionWritten;
+            private byte[] _fileData;
+            private bool _isFileDataWritten;
+
+            public UploadBuffer(IFile target)
+            {
+                _target = target;
+            }
+
+            public string FileName
+            {
+                get { return _isFileNameWritten ? _fileName : _target.FileName; }
+                set
+                {
+                    _fileName = value;
+                    _isFileNameWritten = true;
+                    _writes.Add(() => _target.FileName = value);
+                }
+            }
+
+            public int? FileSize
+            {
+                get { return _isFileSizeWritten ? _fileSize : _target.FileSize; }
+                set
+                {
+                    _fileSize = value;
+                    _isFileSizeWritten = true;
+                    _writes.Add(() => _target.FileSize = value);
+                }
+            }
+
+            public string FileExtension
+            {
+                get { return _isFileExtensionWritten ? _fileExtension : _target.FileExtension; }
+                set
+                {
+                    _fileExtension = value;
+                    _isFileExtensionWritten = true;
+                    _writes.Add(() => _target.FileExtension = value);
+                }
+            }
+
+            public byte[] FileDataBytes
+            {
+                get { return _isFileDataWritten ? _fileData : _target.FileDataBytes; }
+                set
+                {
+                    _fileData = value;
+                    _isFileDataWritten = true;
+                    _writes.Add(() => _target.FileDataBytes = value);
+                }
+            }
+
+            public string FileFullName { get { return _target.FileFullName; } }
+            public bool IsFileDateLoaded { get { return _isFileDataWritten || _target.IsFileDateLoaded; } }
+
+            public void LoadFileData()
+            {
+                if (!_isFileDataWritten)
+                    _target.LoadFileData();
+            }
+
+            public void Commit()
+            {
+                foreach (Action write in _writes)
+                    write();
+            }
+        }
+
+        /// <summary>
+        /// A library file as a finished upload fills it.
         /// </summary>
         private class FileLibInfoForUpload : IFile
         {
@@ -102,7 +206,7 @@
         }
 
         /// <summary>
-        /// A file record as the uploader fills it; the data goes into the record's content.
+        /// A file record as a finished upload fills it; the data goes into the record's content.
         /// </summary>
         private class FileInfoForUpload : IFile
         {
